A process type can hold several service configurations, yet nothing helps a caller decide which record applies to a given service and kind of object. Each caller has to interpret an empty KIND_OBJECT and the 0/1 value of MANUAL_START itself, and can easily start the wrong thing.

We want one rule on the configuration entity. A record for the exact kind wins, a record without a kind is the fallback, and the first in list order wins a tie. Callers should also be able to get the configurations that start without manual action. Existing members must behave as before.

Today the entity hands out raw column values and stops there. ISN_SERVICE is an Int32 cast from the row, KIND_OBJECT is a Nullable of Int32 whose comment says only that it is the kind of object, and MANUAL_START is an Int32 whose comment explains 0 as no and 1 as yes. Nothing says how these three work together, although together they decide which configuration is used and whether it starts by itself.

The need is real because records come in groups. The process type entity exposes its configurations as a List of WF_PROCESS_CONFIG_Entity, so a caller starts with the whole set and has to narrow it down. Since KIND_OBJECT may be empty, I read an empty value as a record not tied to any kind, which probably is the intent of the nullable column. That reading should be checked against the reference data, because the whole selection rule rests on it.

Take two records for service 7: A has KIND_OBJECT empty and MANUAL_START 0, B has KIND_OBJECT 3 and MANUAL_START 1. With the present members, a caller who takes the first record with ISN_SERVICE equal to 7 gets A even for kind 3, if A comes first. A caller who filters by KIND_OBJECT equal to 4 gets nothing, though A is there as the general case. Both are easy mistakes, and the bare properties invite them.

I put the rule in FindForService, a static method on the entity that takes the list, the service and the kind. It skips records of other services and records tied to another kind, returns at once on an exact match of KIND_OBJECT, and otherwise remembers the first general record and returns it at the end. For the example, kind 3 gives B and kind 4 gives A, whichever order the two records have. If nothing suits, the result is null, which a caller has to expect for a service that is simply not configured.

The kind argument is nullable as well, for callers that have no kind at hand. IsForKind is true when the record has no kind or when its kind equals the argument, so an empty argument matches only general records: the comparison of 3 with null is false. In that case the first general record is also the exact match, since null equals null for nullable integers in C#, and it comes back immediately. A service that has only kind-specific records then yields null, which is better than picking one of them at random.

The automatic start deserves its own method, because the obvious filter is wrong. Dropping every record with MANUAL_START 1 and then choosing among the rest would, for kind 3, discard B and fall back to A, launching a service that B says must be started by hand. So SelectAutoStart first picks the applicable record for each service and only then looks at its start mode. For kind 3 it returns an empty list, and for kind 4 it returns A alone. Services keep the order in which they first occur in the list.

For the start mode I add a read-only IsManualStart that is true when MANUAL_START equals 1, exactly the value the comment documents as yes. The Int32 property stays as it is, with its getter and setter, so what is written to the row does not change. I considered turning MANUAL_START itself into a bool, but that would break anyone assigning a number to it. I also considered placing the selection on the process type, but the meaning of the columns belongs with the record that owns them, and a static method over a list works for any set of configurations.

SelectAutoStart calls FindForService once per distinct service, so it scans the list several times. A process type probably has only a handful of configurations, and sharing one rule matters more to me than saving those passes. The methods read through the existing properties, so a row loaded without one of the non-nullable columns they need fails on the same cast as it would for a direct reader. The comments on the class and on KIND_OBJECT also have to state the fallback rule, so that it is known to whoever fills in the records.

Tests should pin down the A and B pair in both orders for kinds 3 and 4, an empty kind argument, a service with only kind-specific records, and two general records where the first one wins. For the automatic start, the key case is the specific manual record overriding a general automatic one. An empty list should give null from the search and an empty list from the selection.

@@ -1,5 +1,6 @@
 using Briraria.Delo.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Briraria.Delo96.Api.Entities
 {
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Запись из справочника конфигураций служб типов бизнес-процессов.
+    /// Для одной службы может быть общая запись (вид объекта не задан) и записи для отдельных видов объекта.
     /// </summary>
     [Serializable]
     public class WF_PROCESS_CONFIG_Entity : EntityBase
@@ -63,14 +65,43 @@
         public Int32 ISN_SERVICE { get { return (Int32)this["ISN_SERVICE"]; } set { SetVal("ISN_SERVICE", value); } }
 
         /// <summary>
+        /// Возвращает конфигурацию службы для вида объекта: сначала запись с точно таким видом,
+        /// затем общую запись; null, если подходящей записи нет. Из равных берется первая по списку.
+        /// </summary>
+        public static WF_PROCESS_CONFIG_Entity FindForService(List<WF_PROCESS_CONFIG_Entity> configs, Int32 isnService, Nullable<Int32> kindObject)
+        {
+            WF_PROCESS_CONFIG_Entity common = null;
+            foreach (WF_PROCESS_CONFIG_Entity config in configs)
+            {
+                if (config.ISN_SERVICE == isnService && config.IsForKind(kindObject))
+                {
+                    if (config.KIND_OBJECT == kindObject)
+                    {
+                        return config;
+                    }
+                    common = common ?? config;
+                }
+            }
+            return common;
+        }
+
+        /// <summary>
         /// Ссылка на запись в справочнике «типов бизнес-процессов» (таблица WF_PROCESS_TYPE).
         /// </summary>
         public Int32 ISN_PROCESS_TYPE { get { return (Int32)this["ISN_PROCESS_TYPE"]; } set { SetVal("ISN_PROCESS_TYPE", value); } }
 
         /// <summary>
-        /// Вид объекта.
+        /// Вид объекта (не задан - общая запись, применяется при отсутствии записи для конкретного вида).
         /// </summary>
         public Nullable<Int32> KIND_OBJECT { get { return (Nullable<Int32>)this["KIND_OBJECT"]; } set { SetVal("KIND_OBJECT", value); } }
+
+        /// <summary>
+        /// Подходит ли запись для указанного вида объекта. Если вид не указан, подходят только общие записи.
+        /// </summary>
+        public bool IsForKind(Nullable<Int32> kindObject)
+        {
+            return this.KIND_OBJECT == null || this.KIND_OBJECT == kindObject;
+        }
 
         /// <summary>
         /// Содержание конфигурации бизнес-процесса.
@@ -81,5 +112,32 @@
         /// Запускать вручную (0 - нет, 1 - да).
         /// </summary>
         public Int32 MANUAL_START { get { return (Int32)this["MANUAL_START"]; } set { SetVal("MANUAL_START", value); } }
+
+        /// <summary>
+        /// Служба запускается вручную.
+        /// </summary>
+        public bool IsManualStart { get { return this.MANUAL_START == 1; } }
+
+        /// <summary>
+        /// Возвращает конфигурации служб, которые для вида объекта запускаются автоматически.
+        /// Способ запуска берется из записи, выбранной для службы методом <see cref="FindForService" />.
+        /// </summary>
+        public static List<WF_PROCESS_CONFIG_Entity> SelectAutoStart(List<WF_PROCESS_CONFIG_Entity> configs, Nullable<Int32> kindObject)
+        {
+            List<WF_PROCESS_CONFIG_Entity> result = new List<WF_PROCESS_CONFIG_Entity>();
+            HashSet<Int32> services = new HashSet<Int32>();
+            foreach (WF_PROCESS_CONFIG_Entity config in configs)
+            {
+                if (services.Add(config.ISN_SERVICE))
+                {
+                    WF_PROCESS_CONFIG_Entity applied = FindForService(configs, config.ISN_SERVICE, kindObject);
+                    if (applied != null && !applied.IsManualStart)
+                    {
+                        result.Add(applied);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
